The development-tools test spells out the same "click Back, wait 3, click a menu button, wait 3" navigation four times in long argument lists, which buries what each check is about. The navigation should be written once, with each check running the same steps and reading the same text.

In DevelopmentToolsChangeLevelsShopGoldAndHints, every check after the first leaves the current screen and reopens a menu entry with one `game.Run` call. The call always starts with "click Back", "wait 3", "click Play" or "click Shop", "wait 3", followed by "show" or by "click 5", "wait 3", "show". The shop sequence appears twice, and the Play sequence appears twice with different endings. The only parts that differ are the button name and the trailing steps. They are hard to spot inside arguments that are otherwise identical, so a typo in one of the four copies would be easy to miss.

I will add a small static helper beside PlayRound. It takes the session, the button name and a params list of further steps, prepends the fixed Back/wait/click/wait prefix, and hands the whole array to a single `game.Run`. Keeping everything in one Run call matters. I could instead write `game.Run("click Back", "wait 3") + ...`, but the asserted text would then also include the Back screen's output, which loosens the `Assert.Contains` checks. The helper builds the array with `Concat` and `ToArray` from System.Linq, which the file already imports. `Run` is probably declared with params string[], since it is called with varying numbers of strings, so passing an array works directly.

The first selection check, `game.Run("click Play", "wait 3", "show")`, starts from the menu with no Back, so it does not fit the helper and stays as it is. PlayRound's closing steps begin with "wait 3" and follow a different pattern, so I leave them alone as well. Every check keeps its assertion and expected text exactly. The comments about ResetLevels, ResetShop and SetShowPerfectMove remain true.

For example, `Reopen(game, "Shop", "show")` sends the steps "click Back", "wait 3", "click Shop", "wait 3", "show". That is the same list as the current literal call, so the ColorGold and Gold assertions read the same output. `Reopen(game, "Play", "click 5", "wait 3", "show")` sends seven steps in the same order as the PerfectMoveText line does today.

@@ -22,6 +22,13 @@
     static string PlayRound(GameSession game) =>
         game.Run("click Play", "wait 3", "click 1", "wait 3") + game.Swipe(FirstLevel)
         + game.Run("wait 3", "show", "click Menu", "wait 3", "click Back", "wait 3");
+
+    /// <summary>
+    /// Leaves the current screen with Back, opens the named menu button and runs the given steps
+    /// there, all in one Run call, returning the text it printed.
+    /// </summary>
+    static string Reopen(GameSession game, string button, params string[] steps) =>
+        game.Run(new[] { "click Back", "wait 3", "click " + button, "wait 3" }.Concat(steps).ToArray());
 
     [Fact]
     public void ClearingLevelThreeAndAnEndlessHighscoreReachTheirRegisteredEntries()
@@ -132,23 +139,23 @@
         Assert.DoesNotContain("TotalStars: \"0 / 360\"", select);
 
         LevelManager.instance.ResetLevels();
-        Assert.Contains("TotalStars: \"0 / 360\"", game.Run("click Back", "wait 3", "click Play", "wait 3", "show"));
+        Assert.Contains("TotalStars: \"0 / 360\"", Reopen(game, "Play", "show"));
         // After ResetLevels only one level button stays interactable.
         Assert.Single(Engine.FindAll<Button>(), b => b.name == "LevelButton(Clone)" && b.interactable);
 
         SettingsManager.instance.UnlockAllBlocks();
         SettingsManager.instance.ResetGold();
-        string shop = game.Run("click Back", "wait 3", "click Shop", "wait 3", "show");
+        string shop = Reopen(game, "Shop", "show");
         Assert.Contains("[ColorGold]", shop);
         Assert.Contains("Gold: \"0\"", shop);
         SettingsManager.instance.ResetShop();
         // ResetShop brings back the ColorGold price label of 400 after UnlockAllBlocks had removed
         // it.
-        Assert.Contains("[ColorGold: 400]", game.Run("click Back", "wait 3", "click Shop", "wait 3", "show"));
+        Assert.Contains("[ColorGold: 400]", Reopen(game, "Shop", "show"));
 
         LevelManager.instance.UnlockAllLevels();
         SettingsManager.instance.SetShowPerfectMove(1);
         // With SetShowPerfectMove(1), level 5 shows a PerfectMoveText label.
-        Assert.Contains("PerfectMoveText: \"", game.Run("click Back", "wait 3", "click Play", "wait 3", "click 5", "wait 3", "show"));
+        Assert.Contains("PerfectMoveText: \"", Reopen(game, "Play", "click 5", "wait 3", "show"));
     }
 }
